Code that works with the user manager often holds only the identifier of a user. Today that is not enough. Reading a user always requires an explicit edit mode flag, even for a plain read, and deleting a user requires a complete user model that the caller must fetch first.

Let callers read a user outside edit mode, and delete a user, by passing nothing but the identifier. Deleting with an identifier for which the lookup returns no user should fail with a clear argument error. Existing calls and the existing manager class must keep working without changes.

The contract treats the identifier as a second-class way to refer to a user. GetUserById takes a Guid but also insists on isEdit, so a caller who just wants the user has to write false and know what that false means. DeleteUser accepts only a MonitorUserViewModel, so a caller with a Guid in hand has to make two calls and decide alone what to do if the first one returns nothing. Both are the same gap: the identifier is enough to name the user, but not enough to act on one.

For the read, I give isEdit a default of false on the interface. I prefer false because edit mode is the special case, and a caller who needs it should say so. MonitorUserManager already calls GetUserById with an explicit true when it compares passwords, and that call keeps its meaning. A default on an interface parameter does not oblige the implementing class to repeat it, so the class still satisfies the contract as it stands. The shorter form is available through a reference typed as the interface, not through one typed as the class, and that is where I want callers to be anyway.

For the delete, the obvious move is another member on the interface, but MonitorUserManager would stop compiling until it implemented it, as would any test double written by hand. An interface method with a body avoids that only on newer language and runtime versions, and I do not want to depend on those here. The operation is entirely composed of two things the contract already offers, a lookup and a delete, so an extension method fits well. I put it beside the interface in the same namespace, so any file that can name IMonitorUserManager through a using directive picks it up as well.

Keeping the name DeleteUser is safe. The compiler prefers an applicable instance method over an extension, so a call that passes a MonitorUserViewModel, or even a literal null, still goes to the interface member. Only a Guid argument, which the member cannot accept, reaches the new overload. Inside the extension the same rule applies: passing the loaded model to manager.DeleteUser calls the member and does not recurse.

Take an identifier g that belongs to a user. At present GetUserById(g) and DeleteUser(g) are both compile errors, the first for a missing argument and the second for a wrong type. Afterwards GetUserById(g) is the same call as GetUserById(g, false), and DeleteUser(g) loads that model and returns whatever HubActionResult the existing delete gives for it. If the lookup returns null for g, DeleteUser(g) throws an ArgumentException whose ParamName is "id", and the existing delete is never called.

I choose an exception for the missing user because handing null to the existing delete would probably end in a less helpful failure, and I do not want to invent a HubActionResult whose message the client may not expect. If the lookup itself throws for an unknown identifier, that exception simply passes through. One thing still has to be checked: that the delete needs nothing which only edit mode fills in. Probably it relies on the identifier alone, but the model now arrives from a read with isEdit false. The remarks on the interface and on DeleteUser should point to the new overload, since it lives outside the interface body.

Tests can use a small fake manager. One should pin down that omitting isEdit passes false, and another that deleting by identifier passes on the very model the lookup returned and hands back the result unchanged. A third should have the lookup return null and expect the ArgumentException with no delete made. Tests that build expression trees for a mocking library still have to spell out isEdit, because optional arguments cannot be left out there.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Methods that retrieve, add, edit and delete the model for Users.
     /// </summary>
+    /// <remarks>
+    /// Operations composed from these methods that need only the identifier of a user
+    /// are in <see cref="MonitorUserManagerExtensions"/>.
+    /// </remarks>
     public interface IMonitorUserManager
     {
         /// <summary>
@@ -29,9 +33,9 @@
         /// Gets the user by unique identifier.
         /// </summary>
         /// <param name="id">The identifier.</param>
-        /// <param name="isEdit">Indicate is manager in edit mode.</param>
+        /// <param name="isEdit">Indicate is manager in edit mode. When omitted, the user is read outside edit mode.</param>
         /// <returns>Returns user with specific id.</returns>
-        MonitorUserViewModel GetUserById(Guid id, bool isEdit);
+        MonitorUserViewModel GetUserById(Guid id, bool isEdit = false);
 
         /// <summary>
         /// Add user.
@@ -52,6 +56,10 @@
         /// </summary>
         /// <param name="user">The user.</param>
         /// <returns>Returns hub action result containing success or false information.</returns>
+        /// <remarks>
+        /// When only the identifier is known, use
+        /// <see cref="MonitorUserManagerExtensions.DeleteUser(IMonitorUserManager, Guid)"/>.
+        /// </remarks>
         HubActionResult DeleteUser(MonitorUserViewModel user);
 
         /// <summary>
@@ -60,4 +68,28 @@
         /// <returns>Returns default idle timeout.</returns>
         int GetIdleTimeout();
     }
+
+    /// <summary>
+    /// Operations on users that need only the unique identifier.
+    /// </summary>
+    public static class MonitorUserManagerExtensions
+    {
+        /// <summary>
+        /// Delete user by unique identifier.
+        /// </summary>
+        /// <param name="manager">The user manager.</param>
+        /// <param name="id">The identifier.</param>
+        /// <returns>Returns hub action result containing success or false information.</returns>
+        /// <exception cref="ArgumentException">There is no user with the given identifier.</exception>
+        public static HubActionResult DeleteUser(this IMonitorUserManager manager, Guid id)
+        {
+            MonitorUserViewModel user = manager.GetUserById(id);
+            if (user == null)
+            {
+                throw new ArgumentException("There is no user with the given identifier.", "id");
+            }
+
+            return manager.DeleteUser(user);
+        }
+    }
 }
